Standings rows in a team league keep a goal-difference style value for each scoring type (MRU, MRU value, sub-match and manual) next to the For and Against tallies it should come from. Today nothing links them: a row shows whatever Difference was last assigned, which is zero if nobody set it and stale if the tallies changed afterwards. The table can then contradict itself and rank teams wrongly on difference. Each Difference should always equal For minus Against, on both standings row types. Code that assigns it today must still compile and run.

The standings row type, TeamLeagueDivisionListItem, has four pairs of tallies: ScoreMRUForTally and ScoreMRUAgainstTally, the MRU value pair, the sub-match pair and the manual pair. Beside each pair sits a Difference property. All of them are plain auto-properties. The class comment says so openly: each Difference is stored rather than computed, so For 30 and Against 18 give a Difference of 12 only if someone sets it explicitly. L repeats the same properties and has the same weakness.

The cause is simple. A derived quantity is kept as independent state. Whatever fills the row has to remember to assign the Difference after the final tally update, and to do it for every scoring type. If it misses one, or updates a tally later, the row carries a number that disagrees with the two numbers printed beside it.

Take a row where the tallies are set to For 30 and Against 18 and nothing touches the Difference. Today ScoreMRUDifference reads 0. Now take a row filled correctly with 30, 18 and 12, and then updated for one more match to For 35 and Against 20. Today the Difference still reads 12, when it should read 15. Either way the standings show a difference that does not match the tallies, and any ordering by difference gives the wrong table.

I want the Difference to be derived whenever it is read. The getter of ScoreMRUDifference returns ScoreMRUForTally minus ScoreMRUAgainstTally, and the other three follow the same pattern with their own pairs. Under this rule the first example reads 12 and the second reads 15, without the filler doing anything extra.

The awkward part is the setter. Other code in the program probably assigns these Difference properties today, most likely wherever the league table is computed, and model binding or serialization may also write them. Making them get-only would break those assignments at compile time. The task says current callers must keep working. So I keep a setter and make it discard the value. A caller who assigns For minus Against gets exactly what they assigned. A caller who assigns anything else was producing an inconsistent row, which is the defect being removed. The class comment has to say clearly that the setter exists only for compatibility and that an assigned value is ignored. Otherwise a reader would be surprised when an assignment has no effect.

The code suggests a few alternatives. One is to recompute the Difference inside each tally setter while keeping it as stored state. That still lets a later explicit assignment override it, and it makes the result depend on the order of assignments. That is the same class of bug in a subtler form. Another is to drop the setter altogether. That is cleaner in isolation but breaks compatibility, which rules it out. A third is to compute the differences once in the constructor, which does nothing because the tallies are all zero at that point. Deriving the value in the getter is the only option that keeps the two facts in agreement whatever order the properties are filled in.

L needs the identical treatment. Its comment promises the same properties and constructor defaults as TeamLeagueDivisionListItem. If only one of the two types derived its differences, that promise would quietly become false, and copying a row from one type to the other would behave differently depending on direction. I change both and extend L's comment to say it shares the derived differences too. I am not merging the two types or introducing a shared base. That would change type relationships other code may depend on, and it is not what this fix is about.

The file header states that the types here hold data only. That is no longer strictly true once the Difference properties compute something. I reword it to name that single exception, so the header and the classes agree.

Serialization is worth thinking through. A serializer still writes each Difference, because the getter is public, so any consumer reading the output sees the same field names and consistent values. On the way back in, the setter discards the incoming Difference. The tallies are deserialized as their own properties, so the rebuilt row ends up with the correct difference anyway. Model binding behaves the same way. No stored format changes: the same property names and types remain.

On edge cases: all eight properties are decimal, as are the tallies, so fractional tallies work naturally. For 10.5 against 12 gives minus 1.5. Negative differences come out as negative numbers, as a standings table expects. A freshly constructed row has all tallies at zero, so every Difference reads 0, which matches today's default. Overflow would need tallies near the limit of decimal, which league scores never approach.

Nothing else in the classes reads these properties, so Points, PointsAdjustment, Won, Lost, Drawn and the rest behave exactly as before. The collections created in the constructors are untouched. DisplayTeamLeagueView's shape is unchanged, so code holding it as a Result property keeps getting the same object, now with consistent standings.

I keep the style of the file: four-space indentation, braces on their own lines, and a block getter with return rather than expression-bodied members. The file uses no expression-bodied members anywhere, and I would rather not introduce a newer construct for eight small properties. The per-property form is a few lines longer, but it reads like the rest of the file.

A test should pin down several things. A new TeamLeagueDivisionListItem reads 0 for every Difference. After setting ScoreMRUForTally to 30 and ScoreMRUAgainstTally to 18, ScoreMRUDifference reads 12 with no explicit assignment. Assigning 99 to ScoreMRUDifference afterwards still leaves it reading 12. Changing the tallies to 35 and 20 makes it read 15. The same checks should cover the MRU value, sub-match and manual pairs, including a fractional case that yields minus 1.5. The whole set should be repeated on L so the two types stay in step.

@@ -4,8 +4,9 @@
  * entry in its Divisions is a TeamLeagueDivisionView whose League rows are
  * TeamLeagueDivisionListItem standings entries, and its Matches hold LeagueMatchListItem fixtures.
  * The types here hold data only, with constructors that create empty collections, so those lists
- * can be enumerated on a freshly built object. L repeats the standings row's properties as a
- * separate type.
+ * can be enumerated on a freshly built object. The one exception is the standings rows' Difference
+ * values, which are worked out from their For and Against tallies rather than stored. L repeats
+ * the standings row's properties as a separate type.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,11 @@
         }
     }
     /// <summary>
-    /// One team's standings row. Each Difference is stored rather than computed from its For and
-    /// Against tallies, so For 30 and Against 18 give a Difference of 12 only if it is set
-    /// explicitly. Team, Members and ScoreBreakDown start empty; Captain stays null.
+    /// One team's standings row. Each Difference is worked out from its For and Against tallies
+    /// whenever it is read, so For 30 and Against 18 always give a Difference of 12 and the two
+    /// can't disagree. Each Difference keeps a setter so existing assignments and model binding
+    /// still compile and run, but an assigned value is discarded. Team, Members and
+    /// ScoreBreakDown start empty; Captain stays null.
     /// </summary>
     public class TeamLeagueDivisionListItem
     {
@@ -205,16 +208,32 @@
         public int Drawn { get; set; }
         public decimal ScoreMRUForTally { get; set; }
         public decimal ScoreMRUAgainstTally { get; set; }
-        public decimal ScoreMRUDifference { get; set; }
+        public decimal ScoreMRUDifference
+        {
+            get { return ScoreMRUForTally - ScoreMRUAgainstTally; }
+            set { }
+        }
         public decimal ScoreMRUValueForTally { get; set; }
         public decimal ScoreMRUValueAgainstTally { get; set; }
-        public decimal ScoreMRUValueDifference { get; set; }
+        public decimal ScoreMRUValueDifference
+        {
+            get { return ScoreMRUValueForTally - ScoreMRUValueAgainstTally; }
+            set { }
+        }
         public decimal ScoreSubMatchForTally { get; set; }
         public decimal ScoreSubMatchAgainstTally { get; set; }
-        public decimal ScoreSubMatchDifference { get; set; }
+        public decimal ScoreSubMatchDifference
+        {
+            get { return ScoreSubMatchForTally - ScoreSubMatchAgainstTally; }
+            set { }
+        }
         public decimal ScoreManualForTally { get; set; }
         public decimal ScoreManualAgainstTally { get; set; }
-        public decimal ScoreManualDifference { get; set; }
+        public decimal ScoreManualDifference
+        {
+            get { return ScoreManualForTally - ScoreManualAgainstTally; }
+            set { }
+        }
         public decimal PointsAdjustment { get; set; }
         public decimal Points { get; set; }
         public int MatchesPlayed { get; set; }
@@ -228,9 +247,10 @@
         }
     }
     /// <summary>
-    /// Has the same properties and constructor defaults as TeamLeagueDivisionListItem, but as an
-    /// unrelated type, so one can't be passed where the other is expected without copying each
-    /// property.
+    /// Has the same properties and constructor defaults as TeamLeagueDivisionListItem, including
+    /// Difference values that are worked out from their For and Against tallies and ignore any
+    /// assigned value, but as an unrelated type, so one can't be passed where the other is
+    /// expected without copying each property.
     /// </summary>
     public class L
     {
@@ -244,16 +264,32 @@
         public int Drawn { get; set; }
         public decimal ScoreMRUForTally { get; set; }
         public decimal ScoreMRUAgainstTally { get; set; }
-        public decimal ScoreMRUDifference { get; set; }
+        public decimal ScoreMRUDifference
+        {
+            get { return ScoreMRUForTally - ScoreMRUAgainstTally; }
+            set { }
+        }
         public decimal ScoreMRUValueForTally { get; set; }
         public decimal ScoreMRUValueAgainstTally { get; set; }
-        public decimal ScoreMRUValueDifference { get; set; }
+        public decimal ScoreMRUValueDifference
+        {
+            get { return ScoreMRUValueForTally - ScoreMRUValueAgainstTally; }
+            set { }
+        }
         public decimal ScoreSubMatchForTally { get; set; }
         public decimal ScoreSubMatchAgainstTally { get; set; }
-        public decimal ScoreSubMatchDifference { get; set; }
+        public decimal ScoreSubMatchDifference
+        {
+            get { return ScoreSubMatchForTally - ScoreSubMatchAgainstTally; }
+            set { }
+        }
         public decimal ScoreManualForTally { get; set; }
         public decimal ScoreManualAgainstTally { get; set; }
-        public decimal ScoreManualDifference { get; set; }
+        public decimal ScoreManualDifference
+        {
+            get { return ScoreManualForTally - ScoreManualAgainstTally; }
+            set { }
+        }
         public decimal PointsAdjustment { get; set; }
         public decimal Points { get; set; }
         public int MatchesPlayed { get; set; }
